Closing the accounting defaults form throws away unsaved edits without a word. Someone who changes the closing day or a default group and then clicks Close loses the change, and the form still finishes with OK, as though all went well. When there are unsaved changes, the form should ask whether to save them, discard them or stay open, whichever way it is being closed. Saving from that question should count as an ordinary save. Nobody should be asked when nothing has changed, or when they are not able to save.

The toolbar handler treats Close as a plain exit. It commits the value still being edited into the bound object, sets DialogResult to OK and leaves. The comment beside it admits that unsaved edits are dropped. So the form has the user's new values in m_CardBo at that moment and discards them without asking. The result it reports is the same OK that a real save gives.

The cause is that the form has no idea whether anything differs from what it loaded. Open calls Load, hands the object to the binding source, and remembers nothing. Before I can ask a sensible question I need a record of the values as they stood after loading, and a way to compare it with the values at closing time.

I could put the question in the CLOSE case, since that is where the loss is written down. That would only cover the toolbar, though. The window's own close button, and probably the Escape key, end the form without passing through that case. Overriding OnFormClosing catches every route in one place, and it has a proper way to refuse: setting Cancel on the event arguments. On a modal form Windows Forms then resets the dialog result, so the CLOSE case can keep setting OK exactly as it does now. I know that the module context creates this form, calls Open and passes it to a dialog manager when Open returns true, so it is probably always shown modally.

For the comparison I take a snapshot of the edited settings instead of listening for change events. A change event would mark the form as changed even after a user sets a value and puts it back, and whether the business object raises such events still has to be checked. The snapshot is a string array built from the four codes, CustomField, UseRmsNumber and ClosingDayOfMonth. Turning each value to text through the object overload of Convert.ToString makes null and an empty string equal. That matters because a combo may write an empty string over a code that was loaded as null, and the user should not be questioned about that.

Timing of the snapshot matters in two places. In Open I take it after the data source is assigned, so anything the controls adjust on binding is not counted as a user's edit. On saving I take it again straight after m_CardBo.Save returns and before OnARConfigurationSaved is raised. Without that second snapshot the Save button would store the object, set OK, and then be met by the question about changes it has just saved. If a subscriber throws, the data is already stored, and the new snapshot says so correctly.

Saving now has two entry points, the Save button and the Yes answer, so I move the store, the snapshot and the event into one SaveCard method. A Yes answer also sets DialogResult to OK, even when the user started from the window's close button, because a caller should see a save reported the same way each time. A No answer leaves the result alone: OK after the Close tool, and whatever the window set otherwise. The event's comment says that Close does not raise it, which stops being true, so I reword that along with the comment in the CLOSE case and the description at the top.

The question must not become a way around the Save button's rules. If SAVE1 is disabled, I return before asking, because offering to save would be wrong and there is no other way to keep the edits. A form whose Open was never called has no snapshot and closes silently too. If the base class or a FormClosing handler has already cancelled, I also stay quiet.

Take a closing day loaded as 15 and changed to 31, followed by Close. Today the object holds 31, the form ends with OK, and the stored setting is still 15. With the new code the snapshot has "15" where the current values have "31", so the question appears: Yes stores 31 and raises the event, No ends as today, and Cancel keeps the form open with 31 in it. If the user types 31 and then 15 again, the arrays match and the form closes at once.

Errors need care because OnFormClosing runs after the toolbar handler has finished, outside its try block. I wrap the commit, the question and the save in their own handler, report through Dialog.HandleError as the toolbar does, and cancel the close so that a failed save does not lose the edits. The question itself is an English constant for now, since I would have to check whether the resource classes already have a suitable text.

Tests should pin down that an untouched form closes without a question, that a changed one asks on both the Close tool and the window's close button, and that Save never triggers the question. They should also check that Yes raises the event once, that a throwing save leaves the form open, and that a disabled SAVE1 closes silently.

@@ -5,9 +5,11 @@
  * access rights and the database type allow it. Open loads the object, makes it the binding
  * source's data, and turns the form read-only under view-only rights. A toolbar click commits
  * pending edits first; Save then stores the object, raises OnARConfigurationSaved and closes with
- * OK.
+ * OK. Closing in any other way with unsaved edits first asks whether to save them, discard them or
+ * stay on the form.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -35,8 +37,8 @@
     #region --- Events ---
 
     /// <summary>
-    /// Raised only after Save returns without throwing, and passes the saved object; Close and
-    /// failed saves do not raise it.
+    /// Raised only after Save returns without throwing, and passes the saved object; failed saves
+    /// and closing without saving do not raise it.
     /// </summary>
     public event Action<boConfiguration> OnARConfigurationSaved;
 
@@ -52,6 +54,11 @@
     /// </summary>
     private readonly boConfiguration m_CardBo;
     private readonly BindingSrcExt m_Binder;
+    private const string UNSAVED_QUESTION = "The settings have been changed. Do you want to save the changes?";
+    /// <summary>
+    /// The settings as last loaded or saved, in the order of GetCardValues; null until Open runs.
+    /// </summary>
+    private string[] m_SavedValues;
 
     #endregion
 
@@ -161,6 +168,8 @@
       m_CardBo.Load();
 
       uxBindingSource.DataSource = m_CardBo;
+      // Taken after binding, so values the controls adjust at once do not count as edits.
+      m_SavedValues = GetCardValues();
 
       // Applies the same view-only test as the Save button's enabling rule, so a form that opens
       // read-only also has Save disabled.
@@ -183,13 +192,12 @@
         utcMain.PerformAction(UltraTabControlAction.CommitEdit);
         switch (e.Tool.Key)
         {
-          // Closes with OK without saving, so unsaved edits are dropped.
+          // Closes with OK without saving; OnFormClosing asks about unsaved edits first.
           case "CLOSE":
             this.DialogResult = DialogResult.OK;
             break;
           case "SAVE1":
-            m_CardBo.Save();
-            OnARConfigurationSaved?.Invoke(m_CardBo);
+            SaveCard();
             this.DialogResult = DialogResult.OK;
             break;
           default:
@@ -202,6 +210,64 @@
         // open.
         Dialog.HandleError(this,ex);
       }
+    }
+    #endregion
+
+    #region <Unsaved changes>
+    /// <summary>
+    /// Asks about unsaved edits however the form is closed. Nothing is asked when Save is disabled,
+    /// because the edits could not be kept anyway.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || m_SavedValues == null || !ToolBar.Tools["SAVE1"].SharedProps.Enabled)
+        return;
+
+      try
+      {
+        utcMain.PerformAction(UltraTabControlAction.CommitEdit);
+        if (GetCardValues().SequenceEqual(m_SavedValues))
+          return;
+
+        switch (MessageBox.Show(this, UNSAVED_QUESTION, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+          case DialogResult.Yes:
+            SaveCard();
+            this.DialogResult = DialogResult.OK;
+            break;
+          case DialogResult.Cancel:
+            e.Cancel = true;
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The form stays open, so a failed save does not lose the edits.
+        e.Cancel = true;
+        Dialog.HandleError(this, ex);
+      }
+    }
+
+    private void SaveCard()
+    {
+      m_CardBo.Save();
+      m_SavedValues = GetCardValues();
+      OnARConfigurationSaved?.Invoke(m_CardBo);
+    }
+
+    /// <summary>
+    /// Every setting the form edits, as text, so that null and an empty code compare as equal.
+    /// </summary>
+    private string[] GetCardValues()
+    {
+      var values = new object[]
+      {
+        m_CardBo.AccountGroupCode, m_CardBo.CustomerGroupCode, m_CardBo.NumberSeriesCode,
+        m_CardBo.StatementTypeCode, m_CardBo.CustomField, m_CardBo.UseRmsNumber,
+        m_CardBo.ClosingDayOfMonth
+      };
+      return values.Select(v => Convert.ToString(v)).ToArray();
     }
     #endregion
 
